Waiting for a task can block forever. The wait polls for as long as the status is queued or running, and a caller cannot give a time limit, stop the wait from outside, or poll less often than about every 100 ms. Callers need to bound a wait, abandon it, choose the polling pace, and learn whether the task finished. They also need to request cancellation and follow the task to its end under the same limits. Waits should return as soon as a finished status is seen. Existing waits must keep having no limit and throwing the same errors.

The present wait is a loop on two status strings. While Status is "queued" or "running", it refreshes the view, reports progress if there is any, and sleeps for 100 ms. Nothing else ends it except an exception. If the server never moves a task out of one of those two states, the calling thread never comes back, and the comment beside the sleep says as much.

That matters because the blocking spreads. UpdateServerData is nothing more than UpdateServerData_Task().Wait(), so a simple property update inherits the unbounded loop. Elsewhere in the program, organization and guest customization code also calls task.Wait() with no arguments. A stuck task therefore holds whichever thread asked for the work, and the caller has no polite way out.

The cause is that the loop has a single exit condition and it belongs to the server. I want to add two that belong to the caller, a time limit and a cancellation token, and let the caller set the pace. Ten refreshes a second is reasonable for a short operation and wasteful for one that takes an hour, so the interval becomes an argument next to the limit.

For the outcome of a bounded wait I choose a bool instead of an exception. The only exception built in this method is CloudException from the task's Error, and a task that is merely slow has no error to carry. Returning false for "still in progress" keeps the two cases apart: a failed task throws as it does now, and a slow one gives an answer the caller can act on. The view stays usable, so the same task can be waited on again later.

A token ends the wait differently, with OperationCanceledException, which is the usual convention on the platform. The placement matters here. Everything inside the try block goes through ConvertException, which probably wraps whatever it is given, so a cancellation thrown there could lose its type. I check the token at the top of the loop, before the try, and the pause only wakes early when the token is signalled. The next pass then throws the unconverted exception.

I keep one loop and do not write a second bounded copy. The existing Wait(progressCallback) delegates with no limit, the 100 ms interval and a token that can never be cancelled, and Wait() still goes through that method. Its signature stays void, so current calls compile and mean what they mean today. I represent "no limit" as minus one millisecond, matching Timeout.Infinite, which also lets a caller combine a token with an open-ended wait. Any other negative limit is an argument error.

The position of the limit check decides whether the result can be trusted. I make it after the refresh and only if the task is still in progress, so a task that finishes right at the limit is reported as finished, not as late. The pause is the smaller of the interval and the time remaining, which gives one last look when the limit arrives. A request already under way is not interrupted, so a wait can overrun by the length of one refresh and one callback, and the documentation should say so.

Take a task that stays "running", with a limit of 250 ms and the 100 ms interval, ignoring request time. The present lines have no way to express that limit and loop without end. The new lines refresh at 0, 100, 200 and 250 ms, because the third pause is cut to the remaining 50 ms, and then return false. A limit of zero gives exactly one refresh and an immediate answer, which makes it a handy check of the current state.

Now take a task whose first refresh brings back "success". Today the loop still sleeps 100 ms before it tests the status again and leaves. With the pause made conditional on the task still being in progress, the wait returns straight after that refresh and the progress callback. Existing callers notice this only as a slightly earlier return. A status of "error" reaches the same CloudException after the loop, just sooner.

Cancel only posts a request, and its own comment tells the reader to call Wait afterwards. The natural sequel to a wait that ran out is to cancel and follow the task to its end, so I give that a method of its own, CancelAndWait. It validates the limit before anything is sent, because a bad argument should not leave a cancelled task behind. The limit covers the wait and not the cancel request itself. If the token ends the wait, the request already sent to the server stands.

CancelAndWait also has to cope with a task that is already finished or whose status is null. For a finished task it sends nothing and passes on the outcome. With a null status it loads the view first, since otherwise it would report completion without asking the server. A narrow race remains: the task may finish after the last refresh and before the post, and then the server's refusal surfaces through Cancel's ordinary error handling. I leave that visible, as it is for direct calls to Cancel.

In the plain waits a null status keeps its present meaning: the loop ends at once without a request. The new overloads share that rule, so true strictly means "not in progress", and their documentation must tell callers to load the view first. Changing it would make existing waits send requests they do not send now. For the same reason a token that is already cancelled does not hide the result of a task that is already finished.

The pause needs some care. With a token I wait on its handle, so cancellation takes effect immediately even with a long interval. Without one I keep Thread.Sleep, so old callers pause exactly as before. The interval must be at least one millisecond, because a shorter one would round down to no pause at all, and it must fit the range the platform's sleep accepts. Both limits are checked up front, where the argument exception is not converted.

Tests should pin down that a task stuck in "running" returns false, that a zero limit makes one refresh, and that a finish seen on the last refresh returns true. They should also check that "error" still throws CloudException, that a signalled token gives an unconverted OperationCanceledException, and that an invalid limit given to CancelAndWait posts nothing. For the old overloads, a sequence of "queued", "running", "success" should still complete with the same progress values. The status strings move into constants with identical values, so nothing sent to or read from the server changes.

@@ -32,6 +32,24 @@
         private string        _details;
 
         /// <summary>
+        /// Status values that the waiting methods act on.
+        /// </summary>
+        private const string StatusQueued  = "queued";
+        private const string StatusRunning = "running";
+        private const string StatusError   = "error";
+
+        /// <summary>
+        /// Pause between two refreshes when the caller does not choose one.
+        /// </summary>
+        private static readonly System.TimeSpan DefaultPollInterval = System.TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Time limit that stands for waiting without a limit.
+        /// </summary>
+        private static readonly System.TimeSpan NoTimeLimit =
+            System.TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite);
+
+        /// <summary>
         /// Builds the view from an already fetched schema object, so no request is sent here.
         /// </summary>
         internal Task(TaskType schemaObject, CloudClient client)
@@ -120,6 +138,15 @@
         {
             get { return _status; }
             set { _status = value; }
+        }
+
+        /// <summary>
+        /// Gets indicator whether the last known status says that the task has yet to finish.
+        /// A status that has not been loaded does not count as in progress.
+        /// </summary>
+        private bool IsInProgress
+        {
+            get { return Status == StatusQueued || Status == StatusRunning; }
         }
 
         /// <summary>
@@ -386,6 +413,8 @@
 
         /// <summary>
         /// Updates server data from the current task and returns the resulting task.
+        /// The returned task may still be running; use its Wait overloads with a time limit to
+        /// bound how long the caller blocks.
         /// </summary>
         public Task UpdateServerData_Task()
         {
@@ -415,6 +444,8 @@
         public void UpdateServerData()
         {
             // Blocks until the task returned by the PUT finishes, and throws if it ends in error.
+            // There is no time limit here; callers that need one wait on the result of
+            // UpdateServerData_Task themselves.
             UpdateServerData_Task().Wait();
         }
         /// <summary>
@@ -431,8 +462,8 @@
 
             try
             {
-                // Only requests cancellation; the task may still be running when this returns, so
-                // call Wait to see the final status.
+                // Only requests cancellation; the task may still be running when this returns.
+                // CancelAndWait also follows the task until it is no longer in progress.
                 Client.RestClient.PostForMessage(__href, requestBody);
             }
             catch (System.Exception exc)
@@ -442,16 +473,102 @@
         }
 
         /// <summary>
-        /// Waits for a task to finish.
+        /// Requests the cancellation of the task and waits until it is no longer in progress.
+        /// Nothing is requested when the task has already finished.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait after the cancellation was requested. Zero
+        /// checks the task once; minus one millisecond waits without a limit.</param>
+        /// <param name="cancellationToken">Ends the wait early. A cancellation already requested
+        /// from the server stays in force.</param>
+        /// <returns>True if the task is no longer in progress; false if the time limit passed
+        /// first.</returns>
+        public bool CancelAndWait(System.TimeSpan timeout, System.Threading.CancellationToken cancellationToken)
+        {
+            // Checked before anything is sent, so a wrong limit never leaves a cancelled task
+            // behind.
+            CheckTimeout(timeout);
+
+            // Without a status there is no telling whether the task still runs, so load it first.
+            if (Status == null)
+            {
+                UpdateViewData();
+            }
+
+            if (IsInProgress)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                Cancel();
+            }
+
+            return Wait(timeout, DefaultPollInterval, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for a task to finish, without a time limit.
         /// </summary>
         /// <param name="progressCallback">Receives the progress of the task while it runs.</param>
         public void Wait(TaskProgressCallback progressCallback)
         {
+            Wait(NoTimeLimit, DefaultPollInterval, progressCallback, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits for a task to finish, but no longer than the given time.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait. Zero checks the task once; minus one
+        /// millisecond waits without a limit.</param>
+        /// <param name="progressCallback">Receives the progress of the task while it runs; may be
+        /// null.</param>
+        /// <returns>True if the task is no longer in progress; false if the time limit passed
+        /// first.</returns>
+        public bool Wait(System.TimeSpan timeout, TaskProgressCallback progressCallback)
+        {
+            return Wait(timeout, DefaultPollInterval, progressCallback, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits for a task to finish, but no longer than the given time, and lets the caller
+        /// choose the polling pace and abandon the wait. Abandoning the wait does not cancel the
+        /// task itself.
+        /// </summary>
+        /// <remarks>
+        /// A request under way is not interrupted, so the wait can exceed the limit by the length
+        /// of one refresh and one progress callback. A task whose status has not been loaded is
+        /// not polled; call UpdateViewData first.
+        /// </remarks>
+        /// <param name="timeout">Longest time to wait. Zero checks the task once; minus one
+        /// millisecond waits without a limit.</param>
+        /// <param name="pollInterval">Pause between two refreshes, at least one
+        /// millisecond.</param>
+        /// <param name="progressCallback">Receives the progress of the task while it runs; may be
+        /// null.</param>
+        /// <param name="cancellationToken">Ends the wait with an
+        /// OperationCanceledException.</param>
+        /// <returns>True if the task is no longer in progress; false if the time limit passed
+        /// first.</returns>
+        public bool Wait(
+            System.TimeSpan timeout,
+            System.TimeSpan pollInterval,
+            TaskProgressCallback progressCallback,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            CheckTimeout(timeout);
+            // A shorter pause would be rounded down to none, a longer one is refused by Sleep.
+            if (pollInterval.TotalMilliseconds < 1 || pollInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "pollInterval", pollInterval, "The poll interval must be between 1 and Int32.MaxValue milliseconds.");
+            }
+
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+
             // Polls for as long as the status is queued or running; any other value, including
             // null, ends the loop at once without a request.
-            while (Status == "queued" ||
-                   Status == "running")
-            {
+            while (IsInProgress)
+            {
+                // Stays outside the try block, so the caller gets the cancellation unconverted.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     // Refreshes before the callback, so the first progress reported already comes
@@ -466,9 +583,26 @@
                             progressCallback(Progress.Value);
                         }
                     }
-                    // Polls about every 100 ms with no time limit, so a task that never leaves
-                    // queued or running blocks forever.
-                    System.Threading.Thread.Sleep(100);
+                    // The limit is checked only after a refresh that still shows the task in
+                    // progress, so a task that finishes at the last moment counts as finished.
+                    if (IsInProgress)
+                    {
+                        System.TimeSpan pause = pollInterval;
+                        if (timeout != NoTimeLimit)
+                        {
+                            System.TimeSpan remaining = timeout - elapsed.Elapsed;
+                            if (remaining <= System.TimeSpan.Zero)
+                            {
+                                return false;
+                            }
+                            // A shortened last pause gives one more refresh at the limit.
+                            if (remaining < pause)
+                            {
+                                pause = remaining;
+                            }
+                        }
+                        PauseBeforeNextPoll(pause, cancellationToken);
+                    }
                 }
                 catch (System.Exception exc)
                 {
@@ -480,12 +614,13 @@
             }
 
             // Only the "error" status throws; any other final status returns normally.
-            if (Status == "error")
+            if (Status == StatusError)
             {
                 // The exception carries the task's Error, which may be null if the server sent
                 // none.
                 throw new CloudException(Error);
             }
+            return true;
         }
 
         /// <summary>
@@ -493,8 +628,37 @@
         /// </summary>
         public void Wait()
         {
-            // Same polling as the overload, without progress reports.
+            // Same polling as the progress overload, without a time limit and without progress
+            // reports.
             Wait(null);
+        }
+
+        /// <summary>
+        /// Rejects negative time limits other than the one that stands for no limit.
+        /// </summary>
+        private static void CheckTimeout(System.TimeSpan timeout)
+        {
+            if (timeout < System.TimeSpan.Zero && timeout != NoTimeLimit)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "timeout", timeout, "The time limit must be zero, positive, or minus one millisecond for no limit.");
+            }
+        }
+
+        /// <summary>
+        /// Pauses between two refreshes; a cancelled token ends the pause early.
+        /// </summary>
+        private static void PauseBeforeNextPoll(System.TimeSpan pause, System.Threading.CancellationToken cancellationToken)
+        {
+            if (cancellationToken.CanBeCanceled)
+            {
+                // The result is not needed, because the wait loop checks the token itself.
+                cancellationToken.WaitHandle.WaitOne(pause);
+            }
+            else
+            {
+                System.Threading.Thread.Sleep(pause);
+            }
         }
 
         #endregion
